When a page of package destinations comes back empty, the destination node it is loaded into keeps whatever paging state it had before. A node that was told more entries exist goes on saying so after the last page turns out to hold nothing. An existing node should always reflect what the latest page says about further entries, for create and update contracts alike. The merge rules are also written out twice, so they can drift apart; they should live in one place. Matching, ordering, null batches, and an empty page without a node should behave as today.

The two list overloads of `Transform` for package destinations take a node and a batch of contracts, and both do all their work behind `dcs != null && dcs.Count > 0`. The line that copies `dcs.HasMoreEntities` into `list.HasMoreChildNodes` sits inside that condition. An empty batch therefore skips the paging flag together with the merging, even though the flag is information about the batch itself and not about any entry in it.

That matters most at the end of paging. Suppose a node holds one child with UID A and its `HasMoreChildNodes` is true from the previous page. The next page arrives with no items and `HasMoreEntities` false. Under the present condition the body never runs, the node is returned as it was, and it still claims that more entries exist. Whatever reads the flag to offer a further page probably goes on offering one that will be empty again.

The summary on the create overload states this outright: for a null or empty `dcs`, `HasMoreChildNodes` is not touched. For null that is sensible, because there is nothing to read. For an empty batch it is a gap, since the contract list is there and carries an answer. So I want to separate the two cases, and the summary has to change with them.

The second thing I notice is that the update overload repeats the create overload's body almost word for word: create the node if missing, copy the flag, build a dictionary by `InternalUID`, then append or refill. Only the contract type differs, and through it the single-item overload that gets called. Moving the flag in both copies would fix the symptom, but it would leave two bodies that must be kept in step by hand. I prefer to write the merge once and let both overloads call it.

The obvious shape would be a generic method that takes `CustomListDataContract<TContract>`. I avoid that because the type may put a constraint on its parameter that I would have to repeat, and that still has to be checked. Taking the items as `IEnumerable<TContract>` avoids the question. It also keeps the helper, `MergePackageDestinations`, about entries only, while the overloads keep the part about the batch, which is the paging flag.

A generic contract has no `InternalUID` that the helper can read, unless the two contract types share a base or interface, and nothing in these overloads depends on one. I therefore pass selectors. One reads the key from the model and one reads it from the contract, with a common `TKey`, so the compiler infers the key type from both sides and I do not have to name it. A third delegate, `fill`, does the copying. Each overload passes a lambda that calls `Transform(model, dc)`, and because `dc` has a concrete type there, overload resolution picks the create or the update mapping just as the direct call does now.

I choose lambdas over a bare method group for `fill`. `Transform` has many overloads in this class, and a method group would make inference and overload selection depend on each other. A lambda whose parameters are already fixed by the items argument and the helper's signature is easier for the compiler and for the reader. The delegates need `System`, and `IEnumerable` needs `System.Collections.Generic`, so both using directives come in.

Inside the helper the merging rules stay as they are. The dictionary starts from the node's existing children, so two children with the same key still make `ToDictionary` throw. A contract with an unknown key gets a model from `fill(null, dc)`, a new child node, and an entry in the dictionary. A known key refills the existing model in place. Reading the key once into a local means the test, the insert and the lookup all use the same value.

A full page shows that ordinary loading does not move. Take a node with child A and a batch of A and B with `HasMoreEntities` true. Today A's model is refilled, B is appended after it, and the flag becomes true. With the shared merge the same two steps happen in the same order, and the overload then sets the flag to true. If B occurs twice in the batch, the second occurrence still refills the model made by the first, and the node still ends up with two children.

For the empty page from the earlier example, the helper finds nothing to merge and returns the node with A untouched. The overload then sees a non-null node and sets `HasMoreChildNodes` to false. It works in the other direction too: if an empty page says that more entities exist, the node says so as well. I do not second-guess that combination, because the node should repeat what the service says.

An empty batch with no node needs some care. Today the result is null, and a caller may well take null to mean that nothing was loaded. Creating a node just to hold a paging flag would change that, so the helper creates one only when there is at least one contract, and the overload copies the flag only if a node exists. A null batch skips everything and hands back the argument, as it does now. Elsewhere in this adapter a result is assigned straight back over the value that was passed in, as with `model.ReceiptRecipients.Value`, so returning the same reference or the same null is worth keeping.

Two smaller differences deserve a mention. The emptiness test moves from `dcs.Count` to `Any()` on the items. I take `Count` to be the number of items, which is probably so but should be confirmed on the contract type. The flag is also now written after the children are merged, where before it was written first. The final value is the same unless `AddChildNode` itself touches the flag, which is unlikely. If the lookup throws on duplicate keys, the node's paging state now stays as it was instead of being half updated.

The public signatures of both overloads stay put, so every call that compiles today still binds to the same method. The helper is private and has its own name, which keeps it out of overload resolution for the many `Transform` calls in the class, including those that pass a bare null as first argument. The description at the top of the file talks about how the list overloads work, so it should mention the shared merge and the flag being copied for an empty batch.

Tests should run the same cases through both overloads, since their agreement is half the point. The new behaviour is pinned by a node with its flag true that receives an empty batch with `HasMoreEntities` false: the flag turns false and the children remain the same instances. Beside it I would keep an empty batch with a null node returning null, a null batch leaving the flag alone, the A then A and B merge with its order, and a repeated key giving a single child. For the update overload, one check that `VersionNumber` reaches both a refilled and a new model confirms that the right mapping is passed in.

@@ -3,10 +3,13 @@
  * receipt attachment UI model back into a service data contract. The single-item overloads copy
  * each field into the model's `Value` and then set `OriginalValue` to that same value, so the two
  * match right after loading. The list overloads merge a batch of contracts into a tree node of
- * destination value nodes, matching entries by `InternalUID` and calling the single-item overload
- * for each contract. The create and update paths differ only in that the update contract also
- * carries `VersionNumber`.
+ * destination value nodes through one shared merge, matching entries by `InternalUID` and calling
+ * the single-item overload for each contract. They then copy the paging flag from the batch, even
+ * when the batch is empty. The create and update paths differ only in that the update contract
+ * also carries `VersionNumber`.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -68,40 +71,73 @@
         /// <summary>
         /// Merges a page of create contracts into a destination node and returns it. Example: the
         /// node holds a child with UID A, and `dcs` holds A and B; A's model is refilled in place,
-        /// and B gets a new child node appended after it. If `dcs` is null or empty, the method
-        /// returns `list` unchanged (possibly null), and `HasMoreChildNodes` is not touched.
+        /// and B gets a new child node appended after it. If `dcs` is empty, no child changes and
+        /// no node is created, but an existing node still takes the paging flag, so it stops
+        /// announcing more entries once the last page comes back empty. If `dcs` is null, the
+        /// method returns `list` unchanged (possibly null).
         /// </summary>
         public static NodeBase<FenlalioPackageDestinationModelValueNode> Transform(NodeBase<FenlalioPackageDestinationModelValueNode> list, CustomListDataContract<FenlalioPackageDestinationCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null)
+            {
+                list = MergePackageDestinations(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
+                // Copies the paging flag from the contract list, so the node records whether more
+                // entries exist beyond this batch, even when the batch itself is empty.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Merges contracts of either kind into a destination node and returns it. The node is
+        /// created only when there is at least one contract to put in it. `modelKey` and
+        /// `contractKey` read the matching key on each side, and `fill` copies a contract into the
+        /// given model, or into a new one when the model is null. The paging flag is left to the
+        /// callers.
+        /// </summary>
+        private static NodeBase<FenlalioPackageDestinationModelValueNode> MergePackageDestinations<TContract, TKey>(
+            NodeBase<FenlalioPackageDestinationModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<FenlalioPackageDestinationModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<FenlalioPackageDestinationModel, TContract, FenlalioPackageDestinationModel> fill)
+        {
+            if (contracts != null && contracts.Any())
             {
                 if (list == null)
                 {
                     list = new NodeBase<FenlalioPackageDestinationModelValueNode>();
                 }
-                // Copies the paging flag from the contract list, so the node records whether more
-                // entries exist beyond this batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The lookup starts with the node's existing children. `ToDictionary` throws if
                 // two existing children share an `InternalUID`, so the node's children must have
                 // distinct keys.
-                var listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (FenlalioPackageDestinationCreateDataContract dc in dcs.Items)
-                {
-                    // New keys are added to the lookup as well as to the node. If the same
-                    // `InternalUID` appears twice in `dcs`, the second contract refills the model
+                var listDictionary = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+                foreach (TContract dc in contracts)
+                {
+                    TKey key = contractKey(dc);
+                    // New keys are added to the lookup as well as to the node. If the same key
+                    // appears twice in `contracts`, the second contract refills the model
                     // created by the first, and no second node is added.
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
+                    if (!listDictionary.ContainsKey(key))
                     {
-                        FenlalioPackageDestinationModel model = Transform((FenlalioPackageDestinationModel)null, dc);
+                        FenlalioPackageDestinationModel model = fill(null, dc);
                         list.AddChildNode(new FenlalioPackageDestinationModelValueNode(model));
-                        listDictionary.Add(dc.InternalUID, model);
+                        listDictionary.Add(key, model);
                     }
                     else
                     {
                         // The existing model is changed in place through the reference held by its
                         // node, so the return value can be ignored.
-                        Transform(listDictionary[dc.InternalUID], dc);
+                        fill(listDictionary[key], dc);
                     }
                 }
             }
@@ -158,26 +194,17 @@
         /// </summary>
         public static NodeBase<FenlalioPackageDestinationModelValueNode> Transform(NodeBase<FenlalioPackageDestinationModelValueNode> list, CustomListDataContract<FenlalioPackageDestinationUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<FenlalioPackageDestinationModelValueNode>();
-                }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var listDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (FenlalioPackageDestinationUpdateDataContract dc in dcs.Items)
-                {
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        FenlalioPackageDestinationModel model = Transform((FenlalioPackageDestinationModel)null, dc);
-                        list.AddChildNode(new FenlalioPackageDestinationModelValueNode(model));
-                        listDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(listDictionary[dc.InternalUID], dc);
-                    }
+            if (dcs != null)
+            {
+                list = MergePackageDestinations(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
                 }
             }
 
